Petal leaves wander at a constant speed in straight lines and snap to a new heading the moment they reach a target, so the idle motion looks mechanical. On long frames a leaf can also step right over its target and bounce back and forth across it. Leaves should glide, easing from one heading into the next, and should keep finding new targets at low frame rates. They may slow down while turning and may turn a little earlier than today, but must not exceed the current speed. The spin, the range of targets and the public members stay as they are.

The idle motion has no memory of where the leaf was heading. Each call to IdleUpdate takes the normalized direction to m_TargetPosition, multiplies it by MOVE_SPEED and Time.deltaTime, and adds that to the local position. When the squared distance to the target is below 0.0025, SetTargetPosition picks another random point and the same frame already moves at full speed toward it. The path is therefore a chain of straight segments with hard corners, and that is what reads as mechanical.

A concrete case is a leaf travelling along positive x whose next target lies directly behind it. With a frame of 0.02 seconds it moves 0.014 units forward in one frame and 0.014 units backward in the next. There is nothing between the two, because velocity is not stored anywhere and has no chance to change gradually.

The second weakness sits in the same statement. The comment says the reset threshold keeps the leaf from jittering around the target, but that only holds while a step is short. Take a frame of 0.25 seconds and a leaf 0.12 units from its target. The step is 0.175 units, so the leaf lands 0.055 units past the target, which is outside the 0.05 unit threshold. The next frame of the same length puts it back at 0.12, and it repeats for as long as frames stay that long.

Both problems come down to how the position is advanced, so I want to rewrite that part as a small simulation. The leaf gets a velocity that persists between frames, in local units per second. Each step moves that velocity toward the one that points straight at the target at MOVE_SPEED, by a limited amount, and then moves the leaf by the result. Vector3.MoveTowards does exactly this bounded blend, and since both ends of the blend are no longer than 0.7, the velocity never exceeds 0.7 either.

I considered Vector3.SmoothDamp aimed at the target. It would remove the snap, but it also brakes for every target, so a leaf would nearly stop each time unless the arrival distance were made much larger. Limiting only the turning rate at constant speed is another option, but then a leaf can circle a target that lies inside its turning circle. With a limited change of velocity, a leaf moving sideways past its target also loses that sideways speed, so it spirals in instead of orbiting.

For the acceleration I settle on 4 units per second squared. A full reversal changes the velocity by 1.4, which takes 0.35 seconds, and the leaf travels about 0.06 units further before it comes to rest. In the first example, a frame of 0.02 seconds now changes the velocity by 0.08, so the leaf goes from 0.7 to 0.62 and still moves forward by 0.0124 units. It turns round after about 0.175 seconds, which is quick enough to stay lively and slow enough to be seen as a curve.

That stopping distance is why the arrival distance has to grow from 0.05 to 0.1 units. With the old value a leaf that arrives near the edge of the target range would carry past its target before reversing. A right-angle turn needs slightly more room than a reversal, roughly 0.087 units along the old heading, and that also fits within 0.1. I treat this as a design margin and not a hard clamp on the position, because clamping would bring back a visible stop at the edge.

Long frames need splitting. If the whole frame were one step, a 0.25 second frame could still move the leaf 0.175 units and change the velocity by a full 1.0 at once. I cap a step at 0.05 seconds, which covers at most 0.035 units, well under the arrival distance, so a target cannot be jumped across. In the second example the first step brings the leaf from 0.12 to 0.085 units, the next step sees that it has arrived, and a new target is chosen within the same frame.

The loop runs on the remaining frame time and always ends, since the last step takes whatever is left. Ordinary frames shorter than 0.05 seconds go through it once. With a delta time of zero it does not run at all and the position is written back unchanged, which matches a paused game today. Working on a local copy of the position and assigning the transform once also keeps the step logic free of transform access.

At the start the leaf moves at full speed straight away today. To keep that, Initialize gives the velocity its full value toward the first target right after SetTargetPosition has chosen it. SetTargetPosition itself must not touch the velocity, because it runs at every arrival and clearing it there would turn every corner into a stop. If outside code moves a leaf back to its initial position, it keeps its old velocity and steers from there, which I think is harmless.

PetalGroupLeaf derives from this class and overrides both Awake and IdleUpdate. The signatures and the protected constants it may use stay the same, and everything I add is private. It probably calls the base versions, in which case it gets the new motion; that still has to be checked. If its Awake skips Initialize, the velocity simply starts at zero and the leaf eases from rest. The lookups of PetalLeaf components in Petal are unaffected, since the type and its public members do not change.

A test should pin down the properties and not exact paths, because the targets are random. Over many steps no move may exceed 0.7 times the elapsed time, and the velocity implied by successive positions may not change faster than 4 units per second squared, allowing for rounding. A run with 0.25 second frames should keep producing new targets instead of alternating between two points. Someone should also watch the leaves in the scene, since the average speed drops a little through the turns and the choice of 4 is a matter of taste.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Petal leaf.
+/// Petal leaf. Spins while it drifts between random targets around its initial position, easing from
+/// one heading into the next.
 /// </summary>
 public class PetalLeaf : MonoBehaviour
 {
@@ -16,14 +17,27 @@
     protected const float INITIAL_ROTATION_CHANGE_THRESHOLD = 60.0F;
 
     /// <summary>
-    /// The Move speed of leaf.
+    /// The top move speed of the leaf, in local units per second. The leaf is slower while it turns.
     /// </summary>
     private const float MOVE_SPEED = 0.7F;
 
     /// <summary>
-    /// A leaf within 0.05 units of its target, because 0.05 squared is 0.0025, picks a new target.
+    /// How fast the velocity may change, in local units per second squared. A full reversal takes
+    /// 0.35 seconds and carries the leaf about 0.06 units further before it turns back.
     /// </summary>
-    private const float MIN_SQR_DISTANCE_FOR_RESET = 0.0025F;
+    private const float MOVE_ACCELERATION = 4.0F;
+
+    /// <summary>
+    /// The longest time, in seconds, that one move step covers. Such a step is at most 0.035 units
+    /// long, less than the reset distance below, so the leaf cannot jump across its target.
+    /// </summary>
+    private const float MAX_MOVE_STEP_TIME = 0.05F;
+
+    /// <summary>
+    /// A leaf within 0.1 units of its target, because 0.1 squared is 0.01, picks a new target. This
+    /// leaves enough room to turn around before the leaf drifts past the old target.
+    /// </summary>
+    private const float MIN_SQR_DISTANCE_FOR_RESET = 0.01F;
 
     /// <summary>
     /// The move threshold.
@@ -34,6 +48,12 @@
     /// The target position.
     /// </summary>
     private Vector3 m_TargetPosition = Vector3.zero;
+
+    /// <summary>
+    /// The current velocity in local units per second. It is kept between frames so that the leaf
+    /// eases into a new heading.
+    /// </summary>
+    private Vector3 m_Velocity = Vector3.zero;
 
     /// <summary>
     /// The local position.
@@ -81,6 +101,9 @@
             // Cache local position.
             m_InitialPosition = transform.localPosition;
             SetTargetPosition();
+
+            // Start at full speed toward the first target.
+            m_Velocity = GetTargetVelocity(m_InitialPosition);
         }
     }
 
@@ -94,14 +117,18 @@
         m_AdditiveRotation.y = ROTATION_SPEED * Time.deltaTime;
         transform.eulerAngles += m_AdditiveRotation;
 
-        if ((transform.localPosition - m_TargetPosition).sqrMagnitude < MIN_SQR_DISTANCE_FOR_RESET)
+        // A long frame is split into short steps, so that the leaf still notices its targets and
+        // turns smoothly at low frame rates.
+        Vector3 position = transform.localPosition;
+        float remainingTime = Time.deltaTime;
+        while (remainingTime > 0.0F)
         {
-            SetTargetPosition();
+            float stepTime = Mathf.Min(remainingTime, MAX_MOVE_STEP_TIME);
+            position = StepPosition(position, stepTime);
+            remainingTime -= stepTime;
         }
 
-        // The leaf moves at a constant 0.7 units per second toward the target; the reset threshold
-        // above keeps it from jittering around the target.
-        transform.localPosition += (m_TargetPosition - transform.localPosition).normalized * MOVE_SPEED * Time.deltaTime;
+        transform.localPosition = position;
     }
 
 	/// <summary>
@@ -114,4 +141,28 @@
         m_TargetPosition.x += Random.Range(-MOVE_THRESHOLD.x, MOVE_THRESHOLD.x);
         m_TargetPosition.y += Random.Range(-MOVE_THRESHOLD.y, MOVE_THRESHOLD.y);
     }
+
+    /// <summary>
+    /// Advances the drift by one short step and returns the new local position.
+    /// </summary>
+    private Vector3 StepPosition(Vector3 position, float stepTime)
+    {
+        if ((position - m_TargetPosition).sqrMagnitude < MIN_SQR_DISTANCE_FOR_RESET)
+        {
+            SetTargetPosition();
+        }
+
+        // Only a limited change of velocity per step is allowed, which rounds off the corners.
+        m_Velocity = Vector3.MoveTowards(m_Velocity, GetTargetVelocity(position), MOVE_ACCELERATION * stepTime);
+
+        return position + m_Velocity * stepTime;
+    }
+
+    /// <summary>
+    /// Gets the full speed velocity that points from the given local position to the target.
+    /// </summary>
+    private Vector3 GetTargetVelocity(Vector3 position)
+    {
+        return (m_TargetPosition - position).normalized * MOVE_SPEED;
+    }
 }
